When the barcode replacement procedure rejects a request, for example because the new barcode is already in use or the operator code does not match, the service still commits the transaction. Whatever the procedure wrote before it refused stays in the database, even though the caller is told the replacement failed. A rejected replacement should leave the database exactly as it was. Only an accepted one should be made permanent. The status, sub-status and message returned to the caller must not change for any result code.

The replacement method opens an `IDBTransaction`, calls `PRO_PM_ReplacedBarCode`, and reads the result code from `paras[5]`. A code other than "0" sets `Status` to `Invalid`. The switch then fills `OtherStatus` and `Message` from a fixed mapping, and some cases include `paras[6]` in the message. After the `if` block the method calls `serDB.Commit()` for every outcome. The comment there says so: commit runs for every result code, including the rejected ones, so whatever the procedure wrote is kept either way.

That is the weakness. The procedure reports rejection through an output parameter rather than by raising an error, so the catch block never sees a rejection and never rolls it back. If the procedure does any writing before it reaches the check that fails, those writes are committed next to a result that says the replacement did not happen. Such writes could be a replacement record, an in-production update or a status change. The caller cannot tell whether a half-done replacement was kept, and the data and the reported outcome disagree. Even if the procedure currently validates everything before it writes, committing a transaction the service itself calls a failure makes the outcome depend on the procedure's internal ordering. The service layer should not rely on that.

The fix is to make the commit conditional. The transaction is committed only when `outResult` is "0". Every other code, whether listed in the switch or not, leads to `serDB.Rollback()` before the method returns. The `ServiceResultEntity` still carries the same `Status`, `OtherStatus` and `Message` it carries today. Only the fate of the transaction changes.

There is a question of where to put the rollback. The most obvious place is inside the existing `if (outResult != "0")` block, before the switch. I do not want that. Three cases, "1.3", "1.4" and "2.3", call `paras[6].Value.ToString()` while building the message. If that value were ever a null reference, the call would throw. With the rollback placed before the switch, the exception would reach the catch, which calls `Rollback()` again on a transaction that has already ended. A second rollback on a finished transaction can throw and hide the original exception. Placing the rollback after the switch, just before the return, keeps a single rule. Any exception while reading the output parameters reaches the catch while the transaction is still open and is rolled back there once. A rejection that builds its message without trouble is rolled back once in the normal path.

I could also restructure the method to commit inside an `else` branch. A separate early return for the rejected path followed by the unchanged `Commit` and `return result` reads more clearly. It also keeps the success path looking exactly as it does now. The message mapping stays untouched, so none of the user-facing texts move.

The connection handling around this stays valid. The finally block disconnects whenever `serDB` is non-null and its `ConnState` is `Open`. Its comment already lists commit, rollback and early exit as the cases it covers, so a rollback on the rejected path followed by disconnect matches it. The catch block's check, non-null and open, is also unchanged. I add one sentence there to say that rejected codes never reach it, because the ownership of the rollback now lives in two places and a future reader should know why. As far as I can tell, `Rollback` leaves the connection open, just as it does after the catch path today. That is probably how this transaction wrapper works in the rest of the code base, and it is worth a quick check.

Several comments become false or incomplete and must be corrected. The comment before `CreateDBTransaction` says the changes become permanent only through "the Commit below, or are undone by Rollback in the catch". That no longer describes every path, because a rejection is now undone outside the catch. The comment above the `if (outResult != "0")` block explains what each code does to the result, and it should also say that a rejected code's transaction is rolled back. The comment on the commit itself is the one that is directly contradicted, and it goes. The file header describes the replacement action as passing inputs to the procedure inside a transaction, and it gains a clause saying the transaction is committed only when the procedure accepts the replacement.

The early InvalidParam exit is not affected. It returns before the transaction is created, so there is nothing to roll back, and its comment already says so.

An unknown result code needs thought. Today a code outside the switch keeps `Invalid` with `OtherStatus` and `Message` unset, and it is committed. After the change it keeps exactly that result, but it is rolled back. I think that is the safer reading. An unrecognised code is at best an unexplained refusal, and keeping its writes would be the same mistake as before. I keep the result unchanged for such codes and do not add a default message, because that would change what callers see and goes beyond the task.

Here is an example with the call that replaces "A0001" by "B0001", where the procedure answers "2.2" because the new barcode is already used. Today the caller gets `Status` `Invalid`, `OtherStatus` 5 and the message "新产品条码已被使用", and the transaction is committed. After the change the caller gets the same three values, and the transaction is rolled back. A later `GetFPM0203SData` lookup for "A0001" therefore cannot show a replacement record from that attempt. A second example is an accepted call where the procedure answers "0". Today the result is left as constructed and committed. After the change it is the same result, still committed by the same `Commit` call.

Another consideration is whether the procedure commits on its own. If it issued its own `COMMIT` internally, the service-side rollback would have nothing left to undo. The current code already commits from the service side and rolls back in the catch, which suggests the procedure probably leaves transaction control to the caller. That still has to be confirmed against the procedure body. If it commits internally, this change is harmless but not enough.

Existing callers keep compiling and keep getting the same result objects. The replacement tests build calls with the user's own code and a goods code, and they check status values. Those checks depend only on the returned entity and on what the search sees afterwards. A test that relied on a rejected call leaving records behind would fail, and that would be correct.

A test should pin down two things. The first is an accepted replacement: the record is visible through the barcode overload of `GetFPM0203SData` afterwards. The second is a rejected replacement, for instance a new barcode that is already used or an operator code that does not match. It should return the same `OtherStatus` and `Message` as today, and it should leave no trace. The barcode overload should still report `DBDataException` for the original barcode, and the original barcode should remain replaceable with a valid new one in a following call. A rejection after a prior accepted replacement is also worth covering. Code "1.3", the original barcode already replaced, must still show the earlier target barcode in its message, which shows that reading `paras[6]` still happens before the rollback.

@@ -6,7 +6,7 @@
  * list, runs the query, and wraps the resulting DataTable in a ServiceResultEntity. The
  * replacement action passes its inputs to the stored procedure PRO_PM_ReplacedBarCode inside a
  * transaction. It turns the procedure's result code into a status, a numeric sub-status and a
- * message.
+ * message, and commits the transaction only when the procedure accepts the replacement.
  */
 using System;
 using System.Data;
@@ -361,7 +361,8 @@
                 }
 
                 // The stored procedure's changes become permanent only through the Commit below,
-                // or are undone by Rollback in the catch.
+                // which runs only for result code "0". A rejected code is undone by the Rollback
+                // before its return, and an exception is undone by Rollback in the catch.
                 serDB = ClsDbFactory.CreateDBTransaction(DataBaseType.Oracle, DataManager.ConnectionString);
 
                 // The code reads paras[5] (out_Result) and paras[6] (out_Barcode) by index after
@@ -390,7 +391,7 @@
 
                 // "0" leaves the result as constructed. Any other code sets Status to Invalid. A
                 // code not listed in the switch keeps Invalid but leaves OtherStatus and Message
-                // unset.
+                // unset. Every code other than "0" has its transaction rolled back below.
                 if (outResult != "0")
                 {
                     result.Status = ServiceResultStatus.Invalid;
@@ -477,8 +478,17 @@
                     }
                 }
 
-                // Commit runs for every result code, including the rejected ones, so whatever the
-                // procedure wrote is kept in either case.
+                // A rejected code means the replacement did not happen, so anything the procedure
+                // wrote before it refused is undone. The rollback runs only after the switch has
+                // read out_Barcode, so an exception while building the message still reaches the
+                // catch with the transaction open and is rolled back there exactly once.
+                if (outResult != "0")
+                {
+                    serDB.Rollback();
+                    return result;
+                }
+
+                // Only an accepted replacement ("0") is made permanent.
                 serDB.Commit();
 
                 return result;
@@ -486,7 +496,8 @@
             catch (Exception ex)
             {
                 // A rollback is attempted only while the connection is still open. An exception
-                // before the transaction was created leaves serDB null and skips it.
+                // before the transaction was created leaves serDB null and skips it. Rejected
+                // result codes never reach here; they are rolled back before their return above.
                 if (serDB != null && serDB.ConnState == ConnectionState.Open)
                 {
                     serDB.Rollback();
